A chat room has no memory today. An admin who starts watching a room sees only the lines spoken after the watch begins, and a user who joins sees nothing of the conversation already under way. Both get only live traffic. We want an option, off by default, that keeps the most recent chat lines of each room up to a set number. Those lines should be replayed to an admin who starts watching the room and to a user who has actually entered it. We also want a way to wipe a room's stored lines.

Right now sendChatLine builds one line per room the speaker is in. The line is masked by that room's SFilter and escaped, then sent to the room's members, to the admins watching the speaker and to the admins watching the room. After that the string is gone. placeWatchOnRoom only adds the admin to the list in m_RoomWatchers. The join branch of readMessage only sends joinRoom's answer back. So neither a new watcher nor a new member has any context. An admin asked to look at a room where something just happened has to wait for the next line and can never see what was said before.

The fix is a bounded buffer of recent lines per room, stored in the chat server. The server already knows the room key scheme, producer plus room key, because m_RoomWatchers uses it. A second synchronized Hashtable, m_RoomHistory, with the same keys fits the file's existing shape. The room objects live in roomManager and chatRoom, which I shouldn't extend from here. Keeping the buffer in chatSrv also means the key the admin passes to placeWatchOnRoom, producer + roomName, finds the history just as it finds the watcher list. sendChatLine stores under user.MyProducer + room.ClientKey, the same key it already uses for the watcher lookup. I'll compute that key once in a local and use it for both purposes, so the two cannot drift apart.

I store the finished line, the string the members received. It is already escaped and filtered, so replaying it needs nothing more than appending the NUL and handing it to send. A replayed line has exactly the same format as a live one, so clients and admin tools see nothing new, only more type 555 messages. The cost is that a line keeps the masking of the filter in force when it was spoken. A later modifyRoom that swaps the filter does not re-mask older lines. That seems right for a transcript.

The option is a public HistoryLength property backed by m_HistoryLength, which defaults to 0. At 0, rememberLine returns before touching the table. The join replay returns at once. placeWatchOnRoom's replay finds no list for the key and sends nothing. So with the default, every caller in adminSrv and SocketServer gets exactly what it gets today. Negative values are clamped to 0. Setting the length to 0 clears everything stored. Setting a smaller positive length trims every existing list to its newest entries, so the bound always holds and not only after the next line.

For locking I use m_RoomHistory.SyncRoot, as addWatcher does for its check-and-create. A synchronized Hashtable's own Add and Remove take that same root, so holding it covers the lookup-or-create, the append and the trim as one step. The per-room lists can therefore be plain ArrayLists guarded by the table's lock. Several thread-pool receive callbacks for different users can speak into the same room at once, which is why the append and the trim must happen together. The setter enumerates Values while holding the lock. It only changes the lists, never the table, so the enumeration stays valid. replayHistory copies the list with ToArray under the lock and sends outside it. That way a slow BeginSend never holds up other speakers.

The trim removes from the front with RemoveRange(0, Count - length), so the list holds the newest lines in speaking order. Replay walks it front to back, so the watcher or user sees the lines oldest first. Each replayed line goes through send with a trailing '\0', like every other outgoing message.

For the admin side, placeWatchOnRoom first adds the watcher and then replays. If I replayed first, a line spoken between the replay and the add would reach neither path. Adding first means such a line can at worst arrive twice, which is much less confusing than a gap. If the key has no history, nothing is sent, which also covers rooms that don't exist.

The join side needs more care. joinRoom takes the requested room name, but I can't be sure the user ends up there. The join might be refused, the answer string might carry an error, or a room that may spawn could place the user elsewhere. Replaying a room's conversation to someone who isn't in it would leak it. So the join branch keeps the requested name in a local and passes it to a helper after the join answer is sent. The helper looks the room up with lookupRoom(roomName, user.MyProducer) and checks membership with Array.IndexOf over returnUsers(). It replays only when the user is really a member, using user.MyProducer + room.ClientKey. That key is the one sendChatLine stored under, so the lookup matches even if the room's name and key differ. A user who sends a second join for a room they are already in gets the backlog again. That is harmless and arguably useful after a client reload.

A way to forget a room is also wanted. An admin may want to wipe a room after an incident, and apart from setting HistoryLength to 0, nothing else removes entries from the table. clearRoomHistory(producer, roomName) removes the list under producer + roomName, the same key form placeWatchOnRoom uses. Removing a missing key is a no-op. If a room is renamed through either modifyRoom overload, its ClientKey is not reassigned there, so its history stays under the old key. That matches what the watcher table already does. Neither overload needs to change.

Memory stays bounded by HistoryLength times the number of room keys that have ever carried a line. Lists stay in the table even when a room empties, just as removeWatchOnRoom leaves empty watcher lists. closeConnection doesn't touch history, because lines belong to the room, not the speaker. StopListening doesn't need to clear it either, since the object isn't reused after it.

Here is an example. User "ann" in room "lobby" of producer "p1" says "a", then "b", then "c", and later an admin calls placeWatchOnRoom with "p1" and "lobby". Today the admin receives nothing until the next line. With HistoryLength at 2, the list under "p1lobby" holds two lines after "c": the one with msg="b" and the one with msg="c", the first having been trimmed away. The admin immediately receives <chat type="555" user="ann" msg="b"/> and then the msg="c" line, each NUL-terminated, followed by live traffic. If HistoryLength is then set to 1, the list keeps only the "c" line. Set to 0, the table is emptied.

In a second example, user "bob" sends a join for "lobby" of "p1" while the room holds those two lines. Today he gets only joinRoom's answer, if it isn't empty. With the option on, that answer is followed by the same two lines, but only if lookupRoom finds "lobby" and bob appears in its returnUsers. If the join put him nowhere, he receives no backlog.

Tests should pin down several things. With the default, no line is stored and neither a watch nor a join sends anything extra. With a positive length, the list keeps at most that many lines, newest last, and replays them oldest first with a NUL after each. Lowering the length trims existing lists, and setting 0 empties the table. A join that doesn't leave the user in the named room replays nothing. clearRoomHistory removes only the named producer and room key. A user in two rooms should also be checked: each room stores its own copy of the line, masked by its own filter.

@@ -48,6 +48,11 @@
         private Hashtable m_UserWatchers = Hashtable.Synchronized(new Hashtable());
         // admin connections watching a room (admin 666), keyed by producer key plus room key
         private Hashtable m_RoomWatchers = Hashtable.Synchronized(new Hashtable());
+        // recent chat lines of each room, keyed like m_RoomWatchers (producer key plus room key);
+        // each list is guarded by the table's SyncRoot
+        private Hashtable m_RoomHistory = Hashtable.Synchronized(new Hashtable());
+        // how many recent lines each room keeps; 0 (the default) keeps none
+        private int m_HistoryLength = 0;
 
         public chatSrv(IPEndPoint ipLocal, SocketServer eventServer)
         {
@@ -55,6 +60,29 @@
             // unset.
             myRoomManager = new roomManager(eventServer);
             startConnect(ipLocal);
+        }
+
+        /// <summary>
+        /// Number of recent chat lines kept per room and replayed to new room watchers and to
+        /// users who join the room. 0 turns the history off and discards what was kept.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return m_HistoryLength; }
+            set
+            {
+                // Negative lengths count as zero.
+                int length = Math.Max(0, value);
+                lock (m_RoomHistory.SyncRoot)
+                {
+                    m_HistoryLength = length;
+                    if (length == 0)
+                        m_RoomHistory.Clear();
+                    else
+                        foreach (ArrayList lines in m_RoomHistory.Values)
+                            trimHistory(lines, length);
+                }
+            }
         }
 
         // A port that can't be bound throws, so that SocketServer.StartListening fails.
@@ -171,11 +199,14 @@
                         // A later join overwrites the name and producer set by an earlier one.
                         user.ClientKey = xNode.Attributes["user"].Value;
                         user.MyProducer = xNode.Attributes["id"].Value;
-                        string joinMsg = myRoomManager.joinRoom(user, user.MyProducer, xNode.Attributes["room"].Value);
+                        string roomName = xNode.Attributes["room"].Value;
+                        string joinMsg = myRoomManager.joinRoom(user, user.MyProducer, roomName);
                         // An empty answer from joinRoom means there is nothing to send back;
                         // otherwise the answer is NUL-terminated.
                         if (!joinMsg.Equals(""))
                             SendMsg(joinMsg + '\0', user);
+                        // The room's recent lines follow the join answer.
+                        replayHistoryOnJoin(user, roomName);
                         break;
                     case "555":
                         // While CanChat is false, the line is dropped without notice.
@@ -201,14 +232,17 @@
                 // attribute syntax.
                 string line = "<chat type=\"555\" user=\"" + SecurityElement.Escape(user.ClientKey)
                     + "\" msg=\"" + SecurityElement.Escape(room.SFilter.filterMessage(text)) + "\"/>";
+                // Same key scheme as placeWatchOnRoom: the producer string directly followed by
+                // the room key. Room watchers and room history share it.
+                string roomKey = user.MyProducer + room.ClientKey;
                 foreach (chatUser member in room.returnUsers())
                     SendMsg(line + '\0', member);
                 // User watchers get the line once per room. A user in two rooms gives each watcher
                 // two lines, each masked by that room's filter.
                 sendToWatchers(line, (ArrayList)m_UserWatchers[user]);
-                // Same key scheme as placeWatchOnRoom: the producer string directly followed by
-                // the room key.
-                sendToWatchers(line, (ArrayList)m_RoomWatchers[user.MyProducer + room.ClientKey]);
+                sendToWatchers(line, (ArrayList)m_RoomWatchers[roomKey]);
+                // The line is kept as sent, already filtered and escaped.
+                rememberLine(roomKey, line);
             }
         }
 
@@ -228,6 +262,18 @@
                 else
                     watchers.Remove(watcher);
             }
+        }
+
+        // Replays only when the user really is a member of the named room after the join, so a
+        // refused or redirected join shows no conversation.
+        private void replayHistoryOnJoin(chatUser user, string roomName)
+        {
+            if (m_HistoryLength == 0)
+                return;
+            chatRoom room = myRoomManager.lookupRoom(roomName, user.MyProducer);
+            if (room == null || Array.IndexOf(room.returnUsers(), user) < 0)
+                return;
+            replayHistory(user.MyProducer + room.ClientKey, user.ThisSocket);
         }
 
         private void closeConnection(chatUser user)
@@ -346,6 +392,9 @@
         public void placeWatchOnRoom(adminUser admin, string producer, string roomName)
         {
             addWatcher(m_RoomWatchers, producer + roomName, admin);
+            // The watcher is added first, so a line spoken meanwhile may arrive twice but is never
+            // missed.
+            replayHistory(producer + roomName, admin.ThisSocket);
         }
 
         public void removeWatchOnRoom(adminUser admin, string producer, string roomName)
@@ -372,6 +421,53 @@
         {
             // The flag is read by readMessage for each incoming chat line.
             user.CanChat = !user.CanChat;
+        }
+
+        //### HISTORY ###
+        // Forgets the kept lines of one room; a room without history is left as it is.
+        public void clearRoomHistory(string producer, string roomName)
+        {
+            m_RoomHistory.Remove(producer + roomName);
+        }
+
+        private void rememberLine(string key, string line)
+        {
+            lock (m_RoomHistory.SyncRoot)
+            {
+                if (m_HistoryLength == 0)
+                    return;
+                ArrayList lines = (ArrayList)m_RoomHistory[key];
+                if (lines == null)
+                {
+                    lines = new ArrayList();
+                    m_RoomHistory.Add(key, lines);
+                }
+                lines.Add(line);
+                trimHistory(lines, m_HistoryLength);
+            }
+        }
+
+        // Drops the oldest lines, so the newest ones stay in speaking order.
+        private static void trimHistory(ArrayList lines, int length)
+        {
+            if (lines.Count > length)
+                lines.RemoveRange(0, lines.Count - length);
+        }
+
+        // Sends the kept lines oldest first, each NUL-terminated like a live chat line.
+        private void replayHistory(string key, Socket socket)
+        {
+            object[] lines;
+            // Copied under the lock and sent outside it, so speakers are not held up by sends.
+            lock (m_RoomHistory.SyncRoot)
+            {
+                ArrayList history = (ArrayList)m_RoomHistory[key];
+                if (history == null)
+                    return;
+                lines = history.ToArray();
+            }
+            foreach (string line in lines)
+                send(line + '\0', socket);
         }
 
         //### ROOMS ###
